Player panels and game-over panels can only be fetched through eight fixed getters. Each one repeats the rule that player 1 is index 0. Code that holds a player number has to branch to pick the right getter. I want a single lookup by player number (1–4) for each kind of panel, with the existing getters kept working.

The class keeps two four-slot arrays, panelesJugador and panelesGameOver, and exposes them through eight one-line getters. Each getter hardcodes its own index. The numbering convention, player 1 to index 0, is therefore written out eight times. A caller that has the player number as a value, for example one that loops over four players, cannot use it directly. It has to switch over getPanelJugador1 to getPanelJugador4, which copies the same mapping again outside this class.

I will add two getters, getPanelJugador(int) and getPanelGameOver(int). Each takes the player number and subtracts one to get the index. The eight numbered getters stay, because other scripts likely call them, and become one-line delegates. The mapping then lives in exactly two expressions. I could remove the numbered getters, but that would break callers. I could also route both arrays through one helper that takes the array, but that only saves a trivial subtraction and makes the call sites harder to read. I will update the field's summary so it names the numbered lookup. I will also extend the getter summary to state the behaviour for out-of-range player numbers.

Behaviour stays the same for every existing call. getPanelJugador3 still returns panelesJugador[2], now via getPanelJugador(3). getPanelGameOver1 still returns panelesGameOver[0]. If the array was reassigned with only two elements, getPanelJugador4 still throws IndexOutOfRangeException, because the delegate indexes 3 exactly as before.

For the new entry points, getPanelJugador(5) on the default four-slot array indexes 4 and throws IndexOutOfRangeException. getPanelJugador(0) indexes -1 and also throws IndexOutOfRangeException, since C# arrays reject negative indices the same way. No new exception type appears, so I add no extra guard. A test should cover three cases: numbers 1 through 4 return the same objects as the numbered getters for both arrays, 0 and 5 throw IndexOutOfRangeException, and the direct field assignments other scripts make keep working because the public fields are untouched.

@@ -20,8 +20,8 @@
 	public GameObject guiTitulo;
 	public GameObject panelDialogo;
 	/// <summary>
-	/// Fixed at four slots, one per player, indexed 0–3. The numbered getters below map player 1 to
-	/// index 0.
+	/// Fixed at four slots, one per player, indexed 0–3. getPanelJugador and getPanelGameOver take the
+	/// player number (1–4) and map player 1 to index 0; the numbered getters delegate to them.
 	/// </summary>
 	public GameObject[] panelesJugador = new GameObject[4];
 	public GameObject[] panelesGameOver = new GameObject[4];
@@ -58,16 +58,18 @@
 	public GameObject getPanelDialogo(){ return panelDialogo; }
 	/// <summary>
 	/// Indices are fixed, so if the array is reassigned with fewer than four elements, the higher
-	/// getters throw IndexOutOfRangeException.
+	/// getters throw IndexOutOfRangeException. Player numbers outside 1–4 throw the same way.
 	/// </summary>
-	public GameObject getPanelJugador1(){ return panelesJugador[0]; }
-	public GameObject getPanelJugador2(){ return panelesJugador[1]; }
-	public GameObject getPanelJugador3(){ return panelesJugador[2]; }
-	public GameObject getPanelJugador4(){ return panelesJugador[3]; }
-	public GameObject getPanelGameOver1(){ return panelesGameOver[0]; }
-	public GameObject getPanelGameOver2(){ return panelesGameOver[1]; }
-	public GameObject getPanelGameOver3(){ return panelesGameOver[2]; }
-	public GameObject getPanelGameOver4(){ return panelesGameOver[3]; }
+	public GameObject getPanelJugador(int numeroJugador){ return panelesJugador[numeroJugador - 1]; }
+	public GameObject getPanelGameOver(int numeroJugador){ return panelesGameOver[numeroJugador - 1]; }
+	public GameObject getPanelJugador1(){ return getPanelJugador(1); }
+	public GameObject getPanelJugador2(){ return getPanelJugador(2); }
+	public GameObject getPanelJugador3(){ return getPanelJugador(3); }
+	public GameObject getPanelJugador4(){ return getPanelJugador(4); }
+	public GameObject getPanelGameOver1(){ return getPanelGameOver(1); }
+	public GameObject getPanelGameOver2(){ return getPanelGameOver(2); }
+	public GameObject getPanelGameOver3(){ return getPanelGameOver(3); }
+	public GameObject getPanelGameOver4(){ return getPanelGameOver(4); }
 	public GameObject getJuego(){ return juego; }
 	public GameObject getMusica(){ return musica; }
 	public GameObject getConfetti(){ return confetti; }
